Changing the rows-per-page count in TablePaginator leaves the page number as it was, so a reader on page 3 at 100 per page lands on entirely different rows at 10 per page. Screens should be able to opt in, through a KeepsFirstItemVisible property, to staying on the page that holds the row they were at. Paginators that do not opt in must behave as today.

The ItemsPerPage setter returns early on an equal value, stores the new count, calls OnItemPerPageChanged and then announces ItemsPerPage and CurrentPage. Nothing in it recomputes the page, so CurrentPage is announced with the same number although that number now means different rows. Page 3 at 100 per page starts at item 201; after a switch to 10 it is still page 3, which starts at item 21. The paginator is the one place that holds the page, the old count and the new count together, so the arithmetic belongs here.

I want this as an option that is off by default. Some screens probably go back to page 1 on their own when the count changes, and the existing TablePaginatorView outlet should see no difference until someone asks for it. With the option on, the page becomes the zero-based index of the old first item, divided by the new count, plus one. Page 3 at 100 gives 200 / 10 + 1 = 21, and page 7 at 10 gives 60 / 50 + 1 = 2, the page covering items 51 to 100 and so item 61. Page 1 stays page 1 for any positive counts.

Assigning CurrentPage through its setter would be shorter, but that would probably announce the page before ItemsPerPage and then a second time from the lines already there. Writing the backing field keeps the present order: the count first, then the page, once each for a count that has its own button. The slots then need relabeling explicitly, and only when the button list exists, since a count may be set before the nib is ready.

The move has to happen before OnItemPerPageChanged. That method sends anything other than 10 or 50 to the third button, whose title probably reads 100, and SetItemsPerPage then probably assigns the parsed title back to ItemsPerPage. A value of 25 would therefore re-enter the setter, and the nested pass must start from a page already expressed in units of 25. Zero or negative counts can take the same route, so the calculation is skipped when either count or the page is not positive; this also rules out a division by zero. TotalPages is still the old figure at that moment. I do not clamp to it, because 21 would be cut down to the old total before the host supplies the larger one. It is worth checking that the bar settles properly when that total arrives late.

Tests should pin the two conversions above, page 1 staying put, and an unchanged page with the option off. A handler on PropertyChanged should see ItemsPerPage before CurrentPage, with the new page already readable at the first of them. Going from 10 to 50 and back does not restore page 7: page 2 at 50 starts at item 51, which is page 6 at 10. That follows from tracking only the first row of the page, and I accept it.

@@ -146,12 +146,22 @@
             {
                 if (_itemsPerPage == value)
                     return;
+                var previousItemsPerPage = _itemsPerPage;
                 _itemsPerPage = value;
+                // Runs first because OnItemPerPageChanged can assign this property again.
+                if (KeepsFirstItemVisible)
+                    MoveToFirstItem(previousItemsPerPage);
                 OnItemPerPageChanged();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(CurrentPage));
             }
         }
+
+        /// <summary>
+        /// When true, a change of ItemsPerPage also moves CurrentPage to the page that holds the
+        /// first item shown before. Off by default, which leaves the page number alone.
+        /// </summary>
+        public bool KeepsFirstItemVisible { get; set; }
 
         public override bool AutoresizesSubviews { get; set; }
 
@@ -331,6 +341,25 @@
         }
 
         /// <summary>
+        /// Example: page 3 at 100 per page starts at item 201, which is on page 21 at 10 per page.
+        /// Writes the backing field because the ItemsPerPage setter announces CurrentPage itself.
+        /// The result is not capped, as TotalPages still belongs to the previous count here.
+        /// </summary>
+        private void MoveToFirstItem(int previousItemsPerPage)
+        {
+            if (_itemsPerPage <= 0 || previousItemsPerPage <= 0 || _currentPage <= 0)
+                return;
+
+            _currentPage = (_currentPage - 1) * previousItemsPerPage / _itemsPerPage + 1;
+
+            if (_buttons == null)
+                return;
+
+            OnPageChanges();
+            FixConstraintUpdate();
+        }
+
+        /// <summary>
         /// All seven page outlets must be bound before setup proceeds; if any is missing it returns
         /// without setting _isInitialized, so a later call can still finish the setup.
         /// </summary>
